Starting an ARM template deployment in an existing resource group always sends the default values found in the submitted template JSON. A caller who wants a different size or name has to rewrite that JSON first, which is clumsy and easy to get wrong. Let callers optionally hand over values by parameter name when they start the deployment. Parameters they leave out keep their default, and names match without regard to case. A name the template does not declare should be refused with an argument error naming it. Callers who pass no values must see no change.

StartArmTemplateDeploymentInExistingResourceGroupAsync fills its JsonParameters from one source only. It walks the list that ParamDefHelper.GetParametersList reads out of input.TemplateJson and adds every parameter under its own name with its DefaultValue. The summary speaks of "the given parameter values", yet the only way to give a value is to have it sitting in the JSON as a default. That is the gap: the choice for one deployment and the template's own default share a single slot.

The effect shows with a small case. Say TemplateJson declares vmName with the default web01 and vmSize with the default Small. Today armParameters receives vmName = web01 and vmSize = Small, whatever the caller has in mind. To get Large, the caller must parse the JSON, find the right node, replace its default and serialise the text again. That is a lot of handling for one value, and it makes the submitted text say something untrue about the template's defaults.

I want the values to come in beside the input, as an optional dictionary from parameter name to value. The obvious alternative is a new property on VirtualMachineActionInputData, but that contract is defined elsewhere and probably travels between the portal and the API, so widening it is a larger decision than this need calls for. A trailing argument that defaults to null keeps the present call form valid: the tenant controller awaits this method with the input alone, and it goes on compiling and getting the defaults.

Inside the loop the rule is simple. If a value was given for the parameter, that value is added; otherwise DefaultValue is added exactly as now. I keep parameter.Name as the key in both branches, so the spelling that reaches the deployment is always the template's, even if the caller wrote the name differently. Two separate Add calls read better here than a conditional expression, and they do not force the string and the type of DefaultValue into one common type.

Azure Resource Manager treats parameter names without regard to case, so the lookup does the same through an OrdinalIgnoreCase dictionary. With the template above and a given vmsize = Large, armParameters ends up with vmName = web01 and vmSize = Large. One consequence is that a caller's dictionary holding both vmSize and VMSIZE has no clear meaning. Copying it into the case-insensitive dictionary throws an ArgumentException for the repeated key, which I find better than silently letting one of them win.

A misspelt name deserves the same firmness. Since the loop runs over the declared parameters, a given vmSzie would simply never be looked up, and the machine would be deployed as Small without a word. So the given names are compared with the declared ones first, and whatever is left over goes into an ArgumentException that names it, here vmSzie. This happens while the parameters are being collected, ahead of building the deployment, so a refused call should leave nothing queued. All unknown names are reported together, which spares the caller several rounds.

The check needs the declared names before the loop and the loop needs the same items again, so I take the parameter list into memory once instead of asking ParamDefHelper for it twice. When no dictionary is given, the helper returns an empty one, every lookup misses, and each parameter gets its DefaultValue in the same order as before. An empty dictionary behaves the same way. A name given with a null value counts as given, so null is passed on and not replaced by the default; leaving the name out is how one asks for the default.

I type the values as strings, since that is what a form or a query naturally delivers. Whether JsonParameters turns a string into a number or a boolean for parameters of those types still has to be checked. Also, the names are judged against input.TemplateJson, because that is the text the parameters are read from today. I leave that source alone, as changing it would alter what current callers get.

Tests should pin down five things: no dictionary yields every default; one given value replaces only its own parameter; a name in different case hits and keeps the template's spelling; an unknown name throws, carries that name in the message and stores no deployment; and two names differing only in case are refused. The first matters most, because it protects the existing call. The summary also has to change, so that it tells given values from defaults and mentions the refusal.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -31,6 +33,25 @@
     {
         private static VConnectDataContext GetDataContext() => (VConnectDataContext)SelbeLixApi.GetCurrentConfigSetting(HttpContext.Current).GetDataContext();
 
+        /// <summary>
+        /// The given values by parameter name. Names are compared without regard to case, as Azure Resource
+        /// Manager does; a name the template does not declare is refused, as its value would be lost unnoticed.
+        /// </summary>
+        private static Dictionary<string, string> GetGivenValues(IDictionary<string, string> parameterValues, IEnumerable<string> declaredNames)
+        {
+            if (parameterValues == null)
+            {
+                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+            var givenValues = new Dictionary<string, string>(parameterValues, StringComparer.OrdinalIgnoreCase);
+            var unknownNames = givenValues.Keys.Except(declaredNames, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("The template has no parameter named: " + string.Join(", ", unknownNames), nameof(parameterValues));
+            }
+            return givenValues;
+        }
+
         public static async Task<ArmTemplateDeploymentCreationOptions> ArmTemplateDeployemntOptionsAsync(CreateArmTemplateDeploymentCreationOptionsInData input)
         {
             using (var context = GetDataContext())
@@ -44,18 +65,33 @@
         }
 
         /// <summary>
-        /// Stores the deployment of the template with the given parameter values; the deployment
-        /// engine runs it.
+        /// Stores the deployment of the template with the given parameter values, and the defaults of
+        /// the template JSON for all other parameters; the deployment engine runs it.
         /// </summary>
-        public static async Task<ArmTemplateDeploymentStateData> StartArmTemplateDeploymentInExistingResourceGroupAsync(VirtualMachineActionInputData input)
+        /// <param name="input">The template, its JSON and the resource group to deploy to.</param>
+        /// <param name="parameterValues">Values by parameter name that replace the defaults, or null for none.</param>
+        /// <exception cref="ArgumentException">A value is given for a parameter the template does not
+        /// declare, or two names differ only in case.</exception>
+        public static async Task<ArmTemplateDeploymentStateData> StartArmTemplateDeploymentInExistingResourceGroupAsync(VirtualMachineActionInputData input,
+            IDictionary<string, string> parameterValues = null)
         {
             using (var context = GetDataContext())
             {
                 var template = context.GetResourceTemplate(input.ResourceTemplateId);
                 var armParameters = new JsonParameters();
-                foreach (var parameter in ParamDefHelper.GetParametersList(input.TemplateJson))
+                var declaredParameters = ParamDefHelper.GetParametersList(input.TemplateJson).ToList();
+                var givenValues = GetGivenValues(parameterValues, declaredParameters.Select(p => p.Name));
+                foreach (var parameter in declaredParameters)
                 {
-                    armParameters.Add(parameter.Name, parameter.DefaultValue);
+                    string givenValue;
+                    if (givenValues.TryGetValue(parameter.Name, out givenValue))
+                    {
+                        armParameters.Add(parameter.Name, givenValue);
+                    }
+                    else
+                    {
+                        armParameters.Add(parameter.Name, parameter.DefaultValue);
+                    }
                 }
                 // TenantController.InternalDeployArmTemplate hands the deployment's name over as ResourceGroupName; the
                 // template goes into the tenant's resource group of ResourceGroupId, whose Azure group it has looked up.
